Tab preview images can end up pointing at folders that do not exist. The host-specific folder swap in the base tab matches the bare text "Images" anywhere in the configured folder. A folder that is already host specific, such as ImagesM, gets mangled on a floor host into something like ImagesFloorWoodM. The check for the non-sheathing resource tree also looks for the word "NonSheathingParts" anywhere in the path. A main-tree path that merely contains that word therefore never gets its folder swapped. Only a leading, whole Images folder segment of either resource tree should be swapped, and anything else should be left alone.

GetBaseImagePath decides which image folder every tab preview uses. It works on BaseImagePath in two steps. First it picks a "before" string. If BaseImagePath contains the substring "NonSheathingParts" anywhere, it uses the pack URI ending in Resources\NonSheathingParts\Images. Otherwise it uses the one ending in Resources\Images. It then runs string.Replace on BaseImagePath, swapping that prefix for ImagesFloorMetal, ImagesFloorWood or ImagesM depending on GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_STATE.IsSteelTool(). Wall hosts without the steel tool get BaseImagePath back untouched.

The first weakness is that the "before" string has no trailing separator. "...Resources\Images" is a plain prefix of "...Resources\ImagesM", "...Resources\ImagesFloorWood" and "...Resources\ImagesFloorMetal". Suppose a subclass points BaseImagePath at one of the host-specific folders directly, say "...Resources\ImagesM\Tabs\X\", and the form runs on a non-wall host without the steel tool. Replace then finds the "Images" part of "ImagesM" and yields "...Resources\ImagesFloorWoodM\Tabs\X\". No such folder exists, so both TabInnerImage and TabOutterImage break. The same happens for the NonSheathingParts tree.

The second weakness is the Contains("NonSheathingParts") test. It does not check that the path actually lives under the NonSheathingParts resource root. It only checks that the word appears somewhere. Take a main-tree path like "...Resources\Images\Tabs\NonSheathingPartsLayout\". It chooses the NonSheathingParts "before" string, Replace finds nothing, and the path comes back unchanged on every host. A floor host would then show wall images with no visible error. Replace also substitutes every occurrence anywhere in the string rather than only the leading folder. That is looser than the intent, which is a single root-folder switch.

I want the folder swap to be anchored and exact. BaseImagePath should be treated as the resource root, followed by exactly the folder "Images" and a backslash, followed by the rest. Only then does the Images segment get replaced by the host folder. Any other shape passes through unchanged, which covers paths already pointing at a host-specific folder and paths outside these resources. This matches what the old code did for paths that did not contain the prefix, and it keeps the doc's contract that BaseImagePath is a folder URI ending in a backslash.

To do this cleanly I pull the two resource roots out as private constants, along with the default folder name "Images". The root for the non-sheathing tree is built from the main root, so the pack URI text lives in one place. GetBaseImagePath first checks with an ordinal StartsWith whether BaseImagePath begins with the non-sheathing root plus "Images\". If so, that is the root; otherwise the main root is used. It then checks whether BaseImagePath starts with the chosen root plus "Images\". If it does not, the path returns as written. If it does, the result is the root, the host folder, a backslash, and the remainder after the matched prefix.

Choosing the host folder moves into a small private static helper. It keeps exactly the old decision order: non-wall hosts get ImagesFloorMetal with the steel tool and ImagesFloorWood without it; wall hosts get ImagesM with the steel tool and the default Images folder without it. For wall hosts without the steel tool, rebuilding root plus "Images\" plus the remainder reproduces the original string exactly. That case therefore gives the same result as before, as the old fall-through comment promised.

I considered keeping string.Replace and just appending a backslash to the "before" string and each replacement. That fixes the ImagesM mangling but still replaces matches anywhere in the string. It also leaves the Contains-based tree selection as is, so the NonSheathingPartsLayout case would still go wrong. I also considered mapping any known variant folder, such as ImagesM, back to the host's folder. That would change results for subclasses that deliberately pin a variant, and the task only asks that such paths stop being corrupted, so I leave them as written.

Ordinal comparison is deliberate. These are fixed pack URIs written in code, and the old Replace was ordinal and case sensitive, so I keep that sensitivity rather than quietly widening what matches. Forward-slash variants were never matched before, and they still are not. That is outside this fix.

Worked examples, all on a non-wall host without the steel tool. First, BaseImagePath "...Resources\Images\Tabs\SheathingLayout\" becomes "...Resources\ImagesFloorWood\Tabs\SheathingLayout\" under both the current and the new lines. Second, "...Resources\ImagesM\Tabs\X\" currently becomes "...Resources\ImagesFloorWoodM\Tabs\X\". With the new lines it stays "...Resources\ImagesM\Tabs\X\", because the text after the root is not "Images\". Third, "...Resources\Images\Tabs\NonSheathingPartsLayout\" currently comes back unchanged. With the new lines it becomes "...Resources\ImagesFloorWood\Tabs\NonSheathingPartsLayout\".

An empty BaseImagePath still works. It starts with neither prefix, so it returns as the empty string and each image path is just the bare file name, as the field comment says. SetPrimaryImage and SetSecondaryImage keep calling GetBaseImagePath at each call, so the choice still reflects GLOBAL_STATE at that moment.

One difference is that GLOBAL_STATE is now consulted only when the path actually has an Images folder to swap. Before, it was queried on every call. Those two members are probably plain reads, but that is worth confirming. Callers that set BaseImagePath and call SetDefaultImages are unaffected in shape: no public member changes, and the commands and setters stay as they are.

A test should cover the non-wall, wall, and steel-tool combinations for both the main and the NonSheathingParts trees, checking the exact resulting TabInnerImage and TabOutterImage. It should show that an ImagesM or ImagesFloorWood base path comes through unchanged, and that a main-tree path containing the word NonSheathingParts deeper down still gets its folder swapped. It should also confirm that an empty BaseImagePath still yields the bare names, for example LConnectionTree_Tab2_2D.png. The header comment and the GetBaseImagePath comment are updated so they describe whole-segment, leading-prefix matching.

@@ -4,7 +4,8 @@
  * (2D) and TabOutterImage (3D) paths. MouseEnterCommand reads image suffixes from the hovered
  * UiGroupCaption and rebuilds both paths, and MouseLeaveCommand restores the defaults. Every path
  * is rebuilt through GetBaseImagePath, which picks the image folder from the GLOBAL_STATE host
- * type and steel-tool check at the time of that call.
+ * type and steel-tool check at the time of that call. Only a leading, whole Images folder of one
+ * of the resource trees is swapped; any other folder is used as written.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
         public string BaseImagePath = "";
         public string BaseImageName = "";
 
+        private const string PartConfigurationResourcesRoot = "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\";
+        private const string NonSheathingPartsResourcesRoot = PartConfigurationResourcesRoot + "NonSheathingParts\\";
+        private const string DefaultImageFolder = "Images";
+
         /// <summary>
         /// Passes null add and remove callbacks to the provider base.
         /// </summary>
@@ -69,52 +74,50 @@
         }
         
         /// <summary>
-        /// Chooses the resource folder for the current host and tool. Paths containing
-        /// NonSheathingParts are matched against that folder's Images prefix, and all others
-        /// against the main one. Non-wall hosts switch to FloorMetal or FloorWood images depending
-        /// on the steel-tool check. Wall hosts using the steel tool switch to ImagesM. For example,
+        /// Chooses the resource folder for the current host and tool. A path that starts with the
+        /// NonSheathingParts resource root followed by the whole Images folder is handled in that
+        /// tree, and one that starts with the main resource root followed by Images in the main
+        /// tree. Non-wall hosts switch to FloorMetal or FloorWood images depending on the
+        /// steel-tool check. Wall hosts using the steel tool switch to ImagesM. For example,
         /// ...Resources\Images\Tabs\SheathingLayout\ on a non-wall host without the steel tool
-        /// becomes ...Resources\ImagesFloorWood\Tabs\SheathingLayout\. A path that does not contain
-        /// the prefix passes through Replace unchanged.
+        /// becomes ...Resources\ImagesFloorWood\Tabs\SheathingLayout\. A path whose folder after
+        /// the root is not exactly Images, such as ...Resources\ImagesM\..., or that does not start
+        /// with either root, is returned unchanged.
         /// </summary>
         private string GetBaseImagePath()
         {
-            string beforeReplaceStr = "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images";
-            if (this.BaseImagePath.Contains("NonSheathingParts"))
-            {
-                beforeReplaceStr = "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\Images";
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FrameHostType.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return this.BaseImagePath.Replace(beforeReplaceStr, "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorMetal");
-                    }
-                    return this.BaseImagePath.Replace(beforeReplaceStr, "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesFloorWood");
-                }
-                else if (GLOBAL_STATE.IsSteelTool())
-                {
-                    return this.BaseImagePath.Replace(beforeReplaceStr, "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\NonSheathingParts\\ImagesM");
-                }
-            }
-            else
-            {
-
-                if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FrameHostType.WALL)
-                {
-                    if (GLOBAL_STATE.IsSteelTool())
-                    {
-                        return this.BaseImagePath.Replace(beforeReplaceStr, "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorMetal");
-                    }
-                    return this.BaseImagePath.Replace(beforeReplaceStr, "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesFloorWood");
-                }
-                else if (GLOBAL_STATE.IsSteelTool())
-                {
-                    return this.BaseImagePath.Replace(beforeReplaceStr, "pack://application:,,,/NorneLio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\ImagesM");
-                }
-            }
-            // Reached for wall hosts without the steel tool in both branches, which keep the
-            // folder as written.
-            return this.BaseImagePath;
+            string root = this.BaseImagePath.StartsWith(NonSheathingPartsResourcesRoot + DefaultImageFolder + "\\", StringComparison.Ordinal)
+                ? NonSheathingPartsResourcesRoot
+                : PartConfigurationResourcesRoot;
+            string sourcePrefix = root + DefaultImageFolder + "\\";
+            if (!this.BaseImagePath.StartsWith(sourcePrefix, StringComparison.Ordinal))
+            {
+                // Already a host-specific folder or outside the resource trees, keep as written.
+                return this.BaseImagePath;
+            }
+            // Wall hosts without the steel tool get the Images folder back, which rebuilds the
+            // path exactly as written.
+            return root + GetHostImageFolder() + "\\" + this.BaseImagePath.Substring(sourcePrefix.Length);
+        }
+
+        /// <summary>
+        /// Image folder name for the current host type and steel-tool check.
+        /// </summary>
+        private static string GetHostImageFolder()
+        {
+            if (GLOBAL_STATE.FRAME_HOST_TYPE != GLOBAL_STATE.FrameHostType.WALL)
+            {
+                if (GLOBAL_STATE.IsSteelTool())
+                {
+                    return "ImagesFloorMetal";
+                }
+                return "ImagesFloorWood";
+            }
+            else if (GLOBAL_STATE.IsSteelTool())
+            {
+                return "ImagesM";
+            }
+            return DefaultImageFolder;
         }
 
         /// <summary>
